PartSearchOptions holds everything a part search can be narrowed by, yet it cannot say whether anything has been filled in. A caller that wants to stop or warn about a search across every part has to test each field itself, and that test goes stale whenever a field is added. Let callers ask the options whether they narrow the search at all, and separately whether they do so by text or by date. A blank text field or an empty category selection must not count. The stock option must not count either, and its documentation should say so. Existing searches must behave as they do now.

The options object is a plain set of settable properties. PartNumber is a string, ObsoleteDate is a nullable date, StockOption is a nullable enum and PartTreeNodes is a list, and each is documented on its own. Nothing in these places looks at them together, so the one question that concerns the object as a whole, whether this search is limited by anything, has no answer here. Whoever needs it has to know the full set of fields and how each one expresses "not set".

That last point is where a hand-written test is likely to go wrong. The comments describe null as the way to leave a field out, as with "or null to not limit by PartNumber". The extended search form, however, assigns trimmed text box contents to fields such as Brand and Catalog, so an untouched box arrives as an empty string and not as null. A caller who follows the comments and compares with null would conclude that a completely blank form carries criteria.

I want the answer to live on the options class, because it is the only place that naturally changes when a new search field appears. The alternative is a check in the form, but that would cover one caller only and would repeat the field list. I also prefer computed read-only properties to a flag that the setters maintain. The properties are auto-implemented, and turning them into backed fields just to track state would be a lot of change for no gain. Computing on demand also stays right when the category list is modified after it has been assigned.

I split the answer into HasTextCriteria, HasDateCriteria and HasCriteria. The first two sit next to the last field of their group, so that someone adding another text or date field finds the check beside it. HasCriteria combines them with ClientID and PartTreeNodes. Having the text part separate is probably useful by itself, since full text searching presumably means little when no text is given.

Take a blank form. Brand is "" and no date is ticked, so ObsoleteDate is null. Today a caller testing Brand != null gets true and treats the search as limited. With the new properties, string.IsNullOrEmpty("") is true, HasTextCriteria is false, HasDateCriteria is false, and with no client and no categories HasCriteria is false. If the user then sets only ObsoleteDate to 1 March 2010, HasDateCriteria becomes true, HasTextCriteria stays false and HasCriteria is true.

StockOption needs a deliberate decision. The extended search form always sets it to StockItemSearchOption.Both, so counting any non-null value would make HasCriteria true for every search from that form and defeat the purpose. A null there is not neutral either, because its comment ties null to a default that also depends on QuoteId. I therefore treat it as choosing which items are searched and not as a criterion, and I state that on StockOption as well as on HasCriteria, so that nobody takes the omission for an oversight.

Two smaller edges remain. A PartTreeNodes list that exists but is empty names no category, so I require Count to be above zero. The remote data access distinguishes only null from non-null there, so how it treats an empty list still has to be checked before anyone relies on HasCriteria to predict what comes back. A string of only spaces counts as a value: the form trims brand and catalog already, and quietly ignoring blanks here could disagree with what the search itself does with them.

The existing properties keep their names, types and setters, so code that fills or reads the options is unaffected. The new members have no setter and store nothing. Tests should pin down that a fresh instance reports false for all three, that each text field and each date alone turns on its own group and HasCriteria, that empty strings and an empty node list do not, that ClientID alone or one node does, and that setting only StockOption leaves HasCriteria false.

@@ -94,6 +94,23 @@
         public string PartNumber { get; set; }
 
         /// <summary>
+        /// Whether or not any of the text fields (Brand, Catalog, Product, StyleShape, Description or
+        /// PartNumber) holds a value to search by. Null and empty strings do not count as a value.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Brand)
+                    || !string.IsNullOrEmpty(Catalog)
+                    || !string.IsNullOrEmpty(Product)
+                    || !string.IsNullOrEmpty(StyleShape)
+                    || !string.IsNullOrEmpty(Description)
+                    || !string.IsNullOrEmpty(PartNumber);
+            }
+        }
+
+        /// <summary>
         /// The AvailableDate to search by, or null to not limit by AvailableDate
         /// </summary>
         public DateTime? AvailableDate { get; set; }
@@ -109,6 +126,19 @@
         public DateTime? ObsoleteDate { get; set; }
 
         /// <summary>
+        /// Whether or not any of the dates (AvailableDate, EndMfgDate or ObsoleteDate) is set
+        /// </summary>
+        public bool HasDateCriteria
+        {
+            get
+            {
+                return AvailableDate.HasValue
+                    || EndMfgDate.HasValue
+                    || ObsoleteDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The ClientID to search by, or null to not limit by ClientID
         /// </summary>
         public Guid? ClientID { get; set; }
@@ -116,6 +146,7 @@
         /// <summary>
         /// The stock option to search by, or null to not limit the search by stock/non-stock. If 
         /// null and QuoteId is the empty GUID then the system variable for default search ordering is used.
+        /// This chooses which items are searched and is not counted by HasCriteria.
         /// </summary>
         public StockItemSearchOption? StockOption { get; set; }
 
@@ -141,5 +172,20 @@
         /// used in, whether or not the part tree node objects need to actually exist in the tree.
         /// </summary>
         public List<PartTreeNode> PartTreeNodes { get; set; }
+
+        /// <summary>
+        /// Whether or not the search is limited by any text field, date, ClientID or part category. An empty
+        /// PartTreeNodes collection does not count, and neither does StockOption.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasTextCriteria
+                    || HasDateCriteria
+                    || ClientID.HasValue
+                    || (PartTreeNodes != null && PartTreeNodes.Count > 0);
+            }
+        }
     }
 }
